Merrin's printed data can be changed by anyone who reads it. Traits, Skills and CollectorInfo each hand out one shared, mutable object that the card keeps for good. If a game effect raises her Science for a mission, or any code edits her trait set or collector record, every later read shows the edited values instead of the printed ones. This card is meant to be fixed data. Each read of these three properties should give the printed values, whatever earlier readers did to what they got. Repeated reads will therefore no longer return the same object.

The card class describes Merrin entirely through overridden properties. Title, Subtitle, Cost, GameText and Lore return literals, so every read gives identical text and numbers. Traits, Skills and CollectorInfo work differently. Each checks a field declared by the base type (_traits, _skills, _collectorInfo). If the field is null, it builds an object, fills in the printed values, stores it and returns it. Every later read returns that same stored instance.

The comment on Traits states the consequence outright: changes a caller makes to the object "stay with this card." That is the defect. Traits exposes Add, and Skills and CollectorInfo have settable properties. Any holder of the returned object can therefore rewrite what the card reports from then on.

A concrete case: some code reads Skills and sets Science to 5, perhaps to model a temporary boost during a mission. Under the present lines the next reader of Skills gets that same object and sees Science 5, although the card says 3. The change never reverts, because nothing rebuilds the object while _skills is non-null. The same applies to CollectorInfo. Set Number to 0 on the returned record, and every later read reports 0 instead of 65. A card whose whole job is to describe fixed printed data should not be corruptible this way.

The fix I want is for each of these getters to build a new object with the printed values on every read. A caller can then do what it likes with its copy. The next reader still gets Human and Scientist, Science 3 with the other three skills null, and Expansion 1, Rarity.RareUnknown, Number 65. In the examples above, the read after the Science edit gives 3, and the read after the Number edit gives 65.

The building logic moves into three private static helpers: CreatePrintedTraits, CreatePrintedSkills and CreatePrintedCollectorInfo. Each getter then stays short, and the printed values are written down in exactly one place per property. The helpers reuse the calls the getters already make: the parameterless constructors, Traits.Add, and the skill and collector setters. Nothing new from the engine is needed. The existing comments survive in the helpers: that the three non-Science skills are null rather than 0, and that Number 65 matches 1C65 in the class and image names.

I considered the alternative the code itself hints at: keep the cached instance but rewrite its values on every read. That would restore the printed numbers, but it would also silently reset the object under anyone still holding it from an earlier read. That trades one kind of shared-state surprise for another. Handing out independent objects is the cleaner contract.

There is one more thing to protect. The fields belong to the base type, and the base class probably reads them directly somewhere, for example when totalling skills. I don't want to leave them null where they were previously populated after a first read. Each getter therefore still fills its field once, from its own call to the helper, and that instance is never returned to anyone. The field ends up holding a pristine copy after the first read, as before, except that outside callers can no longer reach and mutate it. Whether the base really reads these fields still has to be checked, but this keeps the field's state compatible either way.

ImageUri stays as it is. A Uri is immutable, so caching it shares nothing a caller could alter, and the lazy build is harmless. The text properties and the constructor are untouched too.

The visible behaviour changes in one respect, which the task states. Two reads of Traits, Skills or CollectorInfo now return different objects that are equal in content. Code that relied on reference identity between reads, or that deliberately mutated the returned object to alter the card, will behave differently. The latter is exactly the behaviour being removed. The known users construct the card for a deck, list its type, or scan its assembly for card types. None of that depends on object identity, so those lines compile and behave as today. There is also a small allocation cost per read. For a card library read during play, that seems a fair price for correctness.

The header comment currently says the trait set, skill block, collector record and image URI are built on first read and then reused. That becomes false for three of the four, so it needs rewording: those three are rebuilt per read, the base fields get their own copies once, and only the image URI is reused. The comment on Traits about changes staying with the card must go, and I'll replace it with one explaining the fresh-object behaviour.

A test should pin this down. Create the card with a player, read Skills, set Science to 5, then read Skills again and assert Science is 3 and Culture is still null. Do the same with CollectorInfo.Number, expecting 65 on the second read. Also assert that two reads of Traits are not the same reference, while each still contains Human and Scientist.

@@ -1,9 +1,11 @@
 /*
  * Defines one hero character card as fixed data: its name, subtitle, cost 2, rule and flavour
  * text, two traits, a single Science 3 skill, collector numbering and a packaged image. Text and
- * numbers come back as constants on every read. The trait set, skill block, collector record and
- * image URI are built on first read into fields declared by the base type, then reused. The owning
- * player goes to the base constructor, and nothing else is stored here.
+ * numbers come back as constants on every read. The trait set, skill block and collector record are
+ * rebuilt with the printed values on every read, so a caller that changes one cannot alter what the
+ * next reader sees; the fields declared by the base type are filled once with their own copies,
+ * which are never handed out. The image URI is built on first read and reused. The owning player
+ * goes to the base constructor, and nothing else is stored here.
  */
 using System;
 using Wormhole.Engine.CardLibrary.CardProperties;
@@ -33,15 +35,11 @@
         {
             get
             {
-                // The Traits object is built only on the first read and the same instance is
-                // returned afterwards, so changes a caller makes to it stay with this card.
+                // A fresh Traits object is returned on every read, so changes a caller makes to
+                // it do not reach the next reader. The base field keeps its own copy.
                 if (_traits == null)
-                {
-                    _traits = new Traits();
-                    _traits.Add(Trait.Human);
-                    _traits.Add(Trait.Scientist);
-                }
-                return _traits;
+                    _traits = CreatePrintedTraits();
+                return CreatePrintedTraits();
             }
         }
 
@@ -49,17 +47,12 @@
         {
             get
             {
+                // A fresh skill block is returned on every read, so a caller that raises or
+                // lowers a skill cannot change the printed values. The base field keeps its own
+                // copy.
                 if (_skills == null)
-                {
-                    _skills = new Skills();
-                    // Only Science gets a value here; the other three skills are set to null
-                    // rather than to 0.
-                    _skills.Culture = null;
-                    _skills.Science = 3;
-                    _skills.Combat = null;
-                    _skills.Ingenuity = null;
-                }
-                return _skills;
+                    _skills = CreatePrintedSkills();
+                return CreatePrintedSkills();
             }
         }
 
@@ -67,16 +60,11 @@
         {
             get
             {
+                // A fresh collector record is returned on every read. The base field keeps its
+                // own copy.
                 if (_collectorInfo == null)
-                {
-                    _collectorInfo = new CollectorInfo();
-                    // Number 65 matches the 1C65 in the class name and in the image file name
-                    // below.
-                    _collectorInfo.Expansion = 1;
-                    _collectorInfo.Rarity = Rarity.RareUnknown;
-                    _collectorInfo.Number = 65;
-                }
-                return _collectorInfo;
+                    _collectorInfo = CreatePrintedCollectorInfo();
+                return CreatePrintedCollectorInfo();
             }
         }
 
@@ -91,6 +79,44 @@
         }
 
         /// <summary>
+        /// Builds the traits printed on the card.
+        /// </summary>
+        private static Traits CreatePrintedTraits()
+        {
+            Traits traits = new Traits();
+            traits.Add(Trait.Human);
+            traits.Add(Trait.Scientist);
+            return traits;
+        }
+
+        /// <summary>
+        /// Builds the skill block printed on the card. Only Science gets a value here; the other
+        /// three skills are set to null rather than to 0.
+        /// </summary>
+        private static Skills CreatePrintedSkills()
+        {
+            Skills skills = new Skills();
+            skills.Culture = null;
+            skills.Science = 3;
+            skills.Combat = null;
+            skills.Ingenuity = null;
+            return skills;
+        }
+
+        /// <summary>
+        /// Builds the collector record printed on the card. Number 65 matches the 1C65 in the
+        /// class name and in the image file name.
+        /// </summary>
+        private static CollectorInfo CreatePrintedCollectorInfo()
+        {
+            CollectorInfo collectorInfo = new CollectorInfo();
+            collectorInfo.Expansion = 1;
+            collectorInfo.Rarity = Rarity.RareUnknown;
+            collectorInfo.Number = 65;
+            return collectorInfo;
+        }
+
+        /// <summary>
         /// The owner is passed straight to the base constructor, with no further setup.
         /// </summary>
         public SG1C65(Player.Player owner)
